Bonus cards on the history page leave too much to icons and colour. Pending and Active share one check mark, Paused and Suspended share one pause, and Completed and Wagered share one double check, so players cannot tell these states apart. Wagering progress is only a thin bar with no figure, and the bar can be drawn wider than its track. Each card should name its status beside the icon, name the bonus kind next to the date, and show the wagered percentage as a number. Bar and number should agree and stay between 0 and 100.

The status switch folds distinct states into one picture. Pending and Active both yield "text-success fa-check", Paused and Suspended both yield "text-primary fa-pause", and Completed and Wagered both yield "text-success fa-check-double". Everything else becomes a red cross. The result is only a class on an empty i element, so the icon gives a player no way to separate a bonus that is waiting from one that is running, and someone who cannot see the icon gets nothing at all.

Progress has a similar gap. WageredPercent is used once, in the style of the inner bar, so the player sees a strip of colour and has to guess the value. The line above the name holds the creation time and nothing else, so the kind of bonus is not spelled out there either. All three facts are already on the objects being rendered; they just never reach the text.

Giving every status its own icon is the obvious alternative for the first problem. I prefer words: more icons still have to be learned, colour still carries meaning alone, and the fallback arm would still lump every remaining status under one cross. A title attribute on the icon would be smaller, but it only helps with a mouse, and touch players would see no difference.

For the text I use the localizer that the page inherits, keyed by the enum member's own name, through one small private method shared by status and kind. A standard string localizer returns the key when a resource is missing, so an untranslated status should read "Suspended" rather than blank. L is probably such a localizer, but that still has to be checked, and the translations for these names probably need adding to the resources. A second switch with invented keys would have to follow the enum by hand, so I avoid it.

The status row needs a little restructuring. The switch now returns the colour and the icon as a pair. The colour goes on a surrounding span so that icon and word share it, and the icon class stays on the i element. For Paused, the present class is "fa-solid text-xl text-primary fa-pause" with no text. Afterwards the span carries text-primary, the icon carries "fa-solid text-xl fa-pause", and the word for Paused follows. Suspended gets the same icon and colour but its own word. The mapping of statuses to pictures does not move.

The printed percentage has to come from the same value as the bar, otherwise the two can drift apart. I compute one string and use it for both. With a WageredPercent of 37.6 the style is "width: 38%" today and remains so, and "38%" now appears beneath the bar. Rounding means 99.6 prints as 100% on a bonus that is still active; I accept that, because the bar already rounds this way and a different rule for the number would make them disagree.

Printing the number makes the missing bounds matter more. A value of 104 gives "width: 104%" at present, which is wider than the track, and a printed 104% would look like a mistake. A value of -3 gives "width: -3%", which browsers reject as invalid, so the inner block falls back to its automatic width and fills the track, the opposite of the truth. With the value held between 0 and 100 these become 100% and 0% in both places. Convert.ToDouble sits in front of Math.Clamp because I would rather not depend on the exact numeric type of the property.

Sequence numbers deserve care, since they tell the renderer which node is which. Renumbering the method to make room would touch every numbered call after the progress bar for no gain. The numbers only need to rise among siblings under one parent, so the new call sites take 94 and upward: the percentage follows the bar, the kind follows the date, and the icon and word sit inside the status span. Each is later than the siblings before it. I record that rule in the comment on the method, because the numbers no longer rise from top to bottom.

The styling stays with utility classes that these lines already use, such as text-xs, text-white/40 and gap-x-1. If the stylesheet is built by scanning for class names, that avoids relying on one that has not been generated. The kind follows the date after a middle dot, in the same muted span, so the card gains no extra row for it.

A render test should pin down that Pending and Active cards show the same icon but different words, and that a status falling through to the cross is still named. It should check that the kind follows the date. For progress, 37.6 should give 38% in both the style and the text, 104 should give 100% in both, and -3 should give 0% in both. A localizer without the new keys is also worth one case, expecting the plain enum name.

@@ -4,7 +4,8 @@
  * with an icon and a title sits above a loading indicator. That indicator wraps a grid of bonus
  * cards and a pager. Active bonuses are matched by Id against the active bonus views to add payout
  * and wagering progress rows. Page changes go back to the base page's OnPageChanged handler, which
- * supplies the data for the next render.
+ * supplies the data for the next render. Each card also names its kind and status in words, and
+ * each progress row prints the wagered percentage, so nothing depends on icons or colour alone.
  */
 namespace Peldevio.Gambling.Public.Themes.Garnotix.Pages.Profile;
 
@@ -29,7 +30,9 @@
 {
 	/// <summary>
 	/// The integer passed with each builder call is a fixed sequence number that Blazor's diff uses
-	/// to match nodes between renders, so each call site keeps its own constant number.
+	/// to match nodes between renders, so each call site keeps its own constant number. The numbers
+	/// only have to rise among siblings of one parent, so call sites added within existing markup
+	/// take the next free number instead of renumbering the rest.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -111,10 +114,17 @@
 						__builder2.AddAttribute(37, "class", "w-full bg-gray-200 rounded-full h-1 ");
 						__builder2.OpenElement(38, "div");
 						__builder2.AddAttribute(39, "class", "bg-success h-1 rounded-full");
-						// The percentage is formatted with no decimals, so a WageredPercent of
-						// 37.6 gives "width: 38%"; the value is not clamped here.
-						__builder2.AddAttribute(40, "style", "width: " + $"{item.WageredPercent:0}%");
-						__builder2.CloseElement();
+						// The percentage is held between 0 and 100 and formatted with no decimals,
+						// so a WageredPercent of 37.6 gives "38%" and one of 104 gives "100%".
+						double wageredPercent = Math.Clamp(Convert.ToDouble(item.WageredPercent), 0d, 100d);
+						string progressText = $"{wageredPercent:0}%";
+						__builder2.AddAttribute(40, "style", "width: " + progressText);
+						__builder2.CloseElement();
+						__builder2.CloseElement();
+						// The same text is printed below the bar, so figure and bar always agree.
+						__builder2.OpenElement(94, "div");
+						__builder2.AddAttribute(95, "class", "text-xs text-white/40 text-right px-2");
+						__builder2.AddContent(96, progressText);
 						__builder2.CloseElement();
 						__builder2.CloseElement();
 					}
@@ -155,24 +165,34 @@
 				__builder2.OpenElement(64, "span");
 				__builder2.AddAttribute(65, "class", "text-xs text-white/40");
 				__builder2.AddContent(66, bonus.Created.ToString("dd.MM.yyyy HH:mm"));
+				// The kind follows the date after a middle dot, whatever the kind is.
+				__builder2.AddContent(97, " \u00B7 " + LocalizeName(bonus.Kind));
 				__builder2.CloseElement();
 				__builder2.AddMarkupContent(67, "\r\n                                ");
 				__builder2.OpenElement(68, "span");
 				__builder2.AddContent(69, bonus.Name);
 				__builder2.CloseElement();
 				__builder2.AddMarkupContent(70, "\r\n                                ");
-				__builder2.OpenElement(71, "i");
+				__builder2.OpenElement(71, "span");
 				// Pending and Active show a check, Paused and Suspended show a pause, and
 				// Completed and Wagered show a double check. Any other status, including values
 				// not listed, falls to the red cross.
-				string statusClass = bonus.Status switch
-				{
-					PostingStatus.Pending or PostingStatus.Active => "text-success fa-check",
-					PostingStatus.Paused or PostingStatus.Suspended => "text-primary fa-pause",
-					PostingStatus.Completed or PostingStatus.Wagered => "text-success fa-check-double",
-					_ => "text-error fa-xmark"
+				(string statusColor, string statusIcon) = bonus.Status switch
+				{
+					PostingStatus.Pending or PostingStatus.Active => ("text-success", "fa-check"),
+					PostingStatus.Paused or PostingStatus.Suspended => ("text-primary", "fa-pause"),
+					PostingStatus.Completed or PostingStatus.Wagered => ("text-success", "fa-check-double"),
+					_ => ("text-error", "fa-xmark")
 				};
-				__builder2.AddAttribute(72, "class", "fa-solid text-xl " + statusClass);
+				__builder2.AddAttribute(72, "class", "flex items-center gap-x-1 " + statusColor);
+				__builder2.OpenElement(98, "i");
+				__builder2.AddAttribute(99, "class", "fa-solid text-xl " + statusIcon);
+				__builder2.CloseElement();
+				// Several statuses share an icon, so the name beside it tells them apart.
+				__builder2.OpenElement(100, "span");
+				__builder2.AddAttribute(101, "class", "text-xs");
+				__builder2.AddContent(102, LocalizeName(bonus.Status));
+				__builder2.CloseElement();
 				__builder2.CloseElement();
 				__builder2.CloseElement();
 				__builder2.CloseElement();
@@ -217,4 +237,13 @@
 		__builder.CloseComponent();
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Returns the display text of an enum value, looked up in the page's localizer under the
+	/// member's own name.
+	/// </summary>
+	private string LocalizeName(Enum value)
+	{
+		return (string)base.L[value.ToString()];
+	}
 }
